Unpacking a player's face writes each value into the object as soon as it is read. If the packet ends early, the read throws and the object is left with a mix: the new gaze, perhaps the new eye weights, and lip weights that are empty or only partly filled. That mix is a face the sender never had. Unpacking should replace the whole face, or leave the previous one fully in place when the packet cannot be read to the end. The byte layout, the exceptions and the result for a complete packet must stay as they are.

UnPack treats the object's own fields as its working space. It assigns leftEyeGazeDirection and rightEyeGazeDirection straight from the reader, then puts an empty dictionary into eyeWeightings and fills it entry by entry, then does the same for lipWeightings. Each of these steps reads from the stream, and a read past the end of a BinaryReader throws. Whatever has been assigned by then stays assigned, so the state after a failure depends on where the bytes ran out.

Take an object whose gaze is (0, 0, 1) for both eyes, with one eye weight of 0.1 and one lip weight of 0.3. A packet arrives with gaze (0.5, 0, 0.8) for both eyes, an eye count of 1 with weight 0.7, and a lip count of 2, but the bytes stop after the first lip pair, whose weight is 0.4. Under the present lines the second lip key read throws, and the object now holds the new gaze, the eye weight 0.7 and a lip dictionary with only the 0.4 entry. The old lip weight is gone and the new set is incomplete. With the reads finished before any assignment, the same exception comes out of the same read, and the object still holds (0, 0, 1), 0.1 and 0.3.

The remedy is to separate reading from applying. All four values go into locals in the order they have on the wire, and only when the last lip weight is in do the four fields change. The assignments at the end are plain field stores that cannot fail, so no point remains at which a short packet leaves half a face behind. The exception still goes to the caller, because UnPack has no business deciding what a broken packet means for the sync.

I considered keeping the reads as they are and wrapping them in a catch that restores saved values. That needs four saved copies and a rethrow, and it still shows the mixed state while the read is under way. Checking the array length up front is another option, but the length depends on two counts, one of which sits in the middle of the data, so the check would have to walk the layout once before the real read walks it again. Reading into locals needs neither.

The eye and lip loops are the same loop with a different enum, and both would need the same move into locals. I would rather state the table format once on the reading side, as ReadWeightings, than carry two copies of it through the rewrite. A generic method cannot cast an int directly to an unconstrained type parameter, and going through object would box every key, so the caller passes the conversion as a Func<int, TShape>. That is the only reason for the System import. The lambdas capture nothing, so they should cost no allocation per packet worth worrying about.

The loop itself has to keep its small print. The key is read before the weight, because C# evaluates the indexer argument before the right-hand side, and the conversion call around the key does not alter that. A table with count 2 that carries key 3 twice, first with 0.2 and then with 0.9, gives a single entry of 0.9 today and does so afterwards. A count of -1 skips the loop and gives an empty dictionary in both forms. For that reason I do not pass the count to the dictionary as a capacity: a negative one would throw there and turn an accepted packet into a failure.

Fresh dictionaries matter beyond this method. The avatar code hands eyeWeightings and lipWeightings on to its controller by reference, so clearing and refilling the existing dictionaries would alter a face that something else already holds. ReadWeightings always builds a new one, and a field now never points at a dictionary that is still being filled. This does not make the object safe to read from another thread during UnPack, since the four stores are still separate, and I do not claim that it does.

For callers, a complete packet gives the same four values as before, and bytes after the lip table are still ignored. The only visible difference is what the fields hold after UnPack throws. The transform sync message calls UnPack on its own face object; whether it keeps using that object after a failure still has to be checked, but holding the earlier face is the better state in either case.

A test should pack a face with a few eye and lip weights, then unpack every shorter prefix of those bytes into an object that already holds a different face. Each prefix should throw, and all four fields should still equal the earlier face, with the same dictionary instances in place. The full array should then give the packed face, with new dictionaries. A hand-built packet with a repeated key and one with a negative count would pin down the two loop details above.

@@ -4,6 +4,7 @@
  * followed by int key and float weight pairs. UnPack must read in exactly the order PackData
  * writes, or every later value is misread.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using CommonComponent.Multiplayer;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// The player's face sent with the transform sync: where each eye looks and the eye and lip shape weights.
+    /// Unpacking replaces the whole face or, when the packet is cut short, none of it.
     /// </summary>
     public class AvatarFacialData : IPackObject
     {
@@ -58,27 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a face written by PackData. A packet that ends early throws, and the fields then
+        /// keep the values they had before the call.
+        /// </summary>
         public void UnPack(byte[] btArray)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(btArray)))
             {
-                leftEyeGazeDirection = AvatarHandPoseData.ReadVector3(reader);
-                rightEyeGazeDirection = AvatarHandPoseData.ReadVector3(reader);
-                // Fresh dictionaries replace the old ones, so weights absent from this packet do
-                // not linger; a key read twice keeps its later weight.
-                eyeWeightings = new Dictionary<EyeShape_v2, float>();
-                int eyeCount = reader.ReadInt32();
-                for (int i = 0; i < eyeCount; i++)
-                {
-                    eyeWeightings[(EyeShape_v2)reader.ReadInt32()] = reader.ReadSingle();
-                }
-                lipWeightings = new Dictionary<LipShape_v2, float>();
-                int lipCount = reader.ReadInt32();
-                for (int i = 0; i < lipCount; i++)
-                {
-                    lipWeightings[(LipShape_v2)reader.ReadInt32()] = reader.ReadSingle();
-                }
+                Vector3 leftGaze = AvatarHandPoseData.ReadVector3(reader);
+                Vector3 rightGaze = AvatarHandPoseData.ReadVector3(reader);
+                Dictionary<EyeShape_v2, float> eyes = ReadWeightings(reader, key => (EyeShape_v2)key);
+                Dictionary<LipShape_v2, float> lips = ReadWeightings(reader, key => (LipShape_v2)key);
+
+                // Every read that can throw is done by now, so the fields change together and never
+                // hold a mix of this packet and the previous face.
+                leftEyeGazeDirection = leftGaze;
+                rightEyeGazeDirection = rightGaze;
+                eyeWeightings = eyes;
+                lipWeightings = lips;
             }
+        }
+
+        // Reads one weight table: an int count, then that many int key and float weight pairs.
+        // The dictionary is always a fresh one, so weights absent from this packet do not linger;
+        // a key read twice keeps its later weight. toShape turns the int key into the table's enum.
+        private static Dictionary<TShape, float> ReadWeightings<TShape>(BinaryReader reader, Func<int, TShape> toShape)
+        {
+            Dictionary<TShape, float> weightings = new Dictionary<TShape, float>();
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                weightings[toShape(reader.ReadInt32())] = reader.ReadSingle();
+            }
+            return weightings;
         }
     }
 }
